When a logging recovery test fails, it rarely says why. If the relay that plays the database coming up cannot reach the real server once, it stops serving without a word, and the test then waits 20 seconds and fails with no cause. Most other waits and checks in these two tests fail just as silently, and the last label wait says nothing when no image can be read. A single failed connection should not end the relay. Each of these failures should say what state was found and, for the recovery wait, what went wrong in the relay.

Forward plays the part of the database coming up. It starts the listener and, in a background task, accepts a client and opens a TcpClient to the real server in one declaration. Nothing awaits that task and nothing catches inside it, so if the connection to the server throws, the loop ends and the exception stays in a task nobody looks at.

What happens after that is worse than a refusal. The listener is still started, so the system goes on completing connections to the port, yet no code accepts them any more. The client that was already accepted is not closed either. The logging connection then talks to a socket that never answers and has to run into its own timeout, so the recovery wait most likely expires for a reason unrelated to the recovery being tested.

The tests add to this by asserting without text. The recovery wait joins LoggingConnectionOK and not LoggingRecoveryPending in one condition, so a bare failure does not show whether the connection never came back or whether it came back and the recovery work stayed open. Those are quite different faults, and both flags can be read at that moment anyway.

Take a server that refuses the first relayed connection and accepts the second. At present the first refusal ends the loop, the second client gets no bytes, and the test fails after 20 seconds with only the generic assertion text. With the new lines the refusal is kept as text made of the exception type and message, the first client is closed at once, and the loop accepts the second one and relays it. If the watcher tries again within the wait, the test can still pass. If every attempt is refused, the message shows LoggingConnectionOK=False and the refusal itself.

I keep the accept outside the try on purpose. Both tests call proxy.Stop in their finally, and that makes the pending accept throw, which is the normal way for the loop to end. Catching there would either record a false failure or spin on a stopped listener. Only opening the server connection and starting the two copies belong inside the try, because only those concern a single client.

The failures have to travel from the background task to the test thread, so Forward returns a ConcurrentQueue of strings that it fills while it runs. I prefer that to a static field, which would carry failures from one test into the next, and to failing the test as soon as the queue holds something. A refused attempt followed by a good one is a recovery, and these tests are about recovery. A plain List would need a lock, since the message may be read while the relay still adds to it. The queue needs one extra using directive and nothing more.

Both theories wait for the same condition with the same 20000 limit, so I put the wait and its message in one helper, AssertLoggingRecovers. Arguments are evaluated from left to right, so the text is built after the wait has ended and reports the state it ended with. Repeated refusals probably carry the same text, so the helper joins only distinct ones. The condition and the limit stay as they are, and no check gets weaker.

The label waits have a smaller gap of the same sort. The last one passes Shown as the message, but Shown gives null when no image is stored or no code is found, and then the message is empty in exactly the case where one wonders most. If the label still carries the first price, the present text is Apples 1.99; the new one is B2002501 shows 'Apples 1.99'. If nothing can be read, the present text is null and the new one is B2002501 shows no readable image. I add a small local function, Says, for the wording and leave Shown alone, because the comparisons rely on its exact result. The first wait covers two labels, so its message names both.

Two more checks in these regions deserve text. The check that logging is down depends on a port that was free when it was chosen; another process could have taken it since, so the message gives the port number. The wait for the dropped price reports the price found in the product row, or none when there is no row. These messages are built on success as well, at the cost of a few extra reads, which the present label wait already accepts for its own message.

I leave the two CopyToAsync calls unobserved. A reset while a database client closes its connection is ordinary, and reporting it would fill the message with noise. The theories themselves pin the normal path, and they still require the same flags, price and label texts. The refusal path can be checked by hand by pointing Forward at a closed port: the recovery assertion should then show the connection flag as False together with the socket error. A separate test for the relay seems more than this helper needs.

@@ -6,6 +6,7 @@
  * relaying it to the real PostgreSQL or MariaDB server. StartLogging repeats the start's logging
  * steps, and it is used both to set up a first run and to restore the saved connection afterward.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -221,17 +222,17 @@
                 // connection is marked not OK.
                 settings.LoggingConnection = new Connection { Sql = sql };
                 LogTableHelper.InitLogging(false);
-                Assert.False(LogTableHelper.LoggingConnectionOK);
+                Assert.False(LogTableHelper.LoggingConnectionOK, $"logging is up although nothing should listen on port {sql.Port}");
 
                 // From here on, the local port relays to the real server: the database has come
                 // up.
-                Forward(proxy, host, port);
+                ConcurrentQueue<string> failures = Forward(proxy, host, port);
                 // Interval 1 so the watcher rechecks the logging connection within the wait below.
                 Properties.Settings.Default.SqlUpdateIntervalStatusTables = 1;
                 EslDatabaseWatcher.Start();
                 // Waits up to 20 seconds for the connection to be OK and for no recovery work to
                 // be pending.
-                Assert.True(Station.WaitFor(() => LogTableHelper.LoggingConnectionOK && !LogTableHelper.LoggingRecoveryPending, 20000));
+                AssertLoggingRecovers(failures);
                 // A GUID makes the message unique, so the search finds this entry and no older
                 // one.
                 string word = "recovered" + Guid.NewGuid().ToString("N");
@@ -278,6 +279,8 @@
                 using (SkiaSharp.SKBitmap image = SkiaSharp.SKBitmap.Decode((byte[])row["Image"]))
                     return Barcodes.Read(image, ZXing.BarcodeFormat.QR_CODE);
             }
+            // The text for a failed wait; it also tells when Shown finds nothing to read.
+            string Says(string mac) => Shown(mac) is { } text ? $"{mac} shows '{text}'" : $"{mac} shows no readable image";
             // A second Sql from Server, so sql keeps the real address for the first run and for
             // Forward.
             Sql down = DatabaseHelperTests.Server(engine);
@@ -297,7 +300,8 @@
                     station.Link("B2002501", "2501");
                     station.Link("B2002502", "2502");
                     // Both labels show their first prices before the status is written.
-                    Assert.True(Station.WaitFor(() => Shown("B2002501") == "Apples 1.99" && Shown("B2002502") == "Pears 2.99", 20000));
+                    Assert.True(Station.WaitFor(() => Shown("B2002501") == "Apples 1.99" && Shown("B2002502") == "Pears 2.99", 20000),
+                        Says("B2002501") + ", " + Says("B2002502"));
                     // Writes the status tables to the reachable database before the next start is
                     // imitated.
                     DatabaseHelper.UpdateStatusTables(true);
@@ -307,20 +311,21 @@
                     // The next start: logging goes to the unreachable port and is marked not OK.
                     settings.LoggingConnection = new Connection { Sql = down };
                     LogTableHelper.InitLogging(false);
-                    Assert.False(LogTableHelper.LoggingConnectionOK);
+                    Assert.False(LogTableHelper.LoggingConnectionOK, $"logging is up although nothing should listen on port {down.Port}");
                     // A file drop lowers only the price of 2501 while the logging database is
                     // down.
                     StartAndFileDropTests.Drop("w-price.csv", "ID;DESCRIPTION;GROUP;FROMPRICE;PRICE", "2501;Apples;Fruit;2.49;0.55");
                     // The new price reaches the in-memory product table even with logging down.
-                    Assert.True(Station.WaitFor(() => ProductTableHelper.GetRealRow("2501")?["PRICE"].ToString() == "0.55"));
+                    Assert.True(Station.WaitFor(() => ProductTableHelper.GetRealRow("2501")?["PRICE"].ToString() == "0.55"),
+                        "the price of product 2501 is " + (ProductTableHelper.GetRealRow("2501")?["PRICE"].ToString() ?? "none"));
 
                     // The database comes up: the proxy relays to the real server.
-                    Forward(proxy, sql.ServerName, sql.Port);
+                    ConcurrentQueue<string> failures = Forward(proxy, sql.ServerName, sql.Port);
                     EslDatabaseWatcher.Start();
-                    Assert.True(Station.WaitFor(() => LogTableHelper.LoggingConnectionOK && !LogTableHelper.LoggingRecoveryPending, 20000));
-                    // The image of 2501 must show the lower price once logging recovers. Shown is
-                    // passed as the message if the wait fails.
-                    Assert.True(Station.WaitFor(() => Shown("B2002501") == "Apples 0.55", 20000), Shown("B2002501"));
+                    AssertLoggingRecovers(failures);
+                    // The image of 2501 must show the lower price once logging recovers. Says
+                    // tells what the label shows instead if the wait fails.
+                    Assert.True(Station.WaitFor(() => Shown("B2002501") == "Apples 0.55", 20000), Says("B2002501"));
                     // The label whose product did not change keeps its old image.
                     Assert.Equal("Pears 2.99", Shown("B2002502"));
                 }
@@ -346,23 +351,49 @@
             LinkTableHelper.ReloadLinks(true);
         }
 
-        /// <summary> The database "comes up": the proxy port forwards each connection to the server. </summary>
-        private static void Forward(TcpListener proxy, string host, int port)
-        {
+        /// <summary>
+        /// The database "comes up": the proxy port forwards each connection to the server. The
+        /// returned queue receives a text for each connection that could not be forwarded.
+        /// </summary>
+        private static ConcurrentQueue<string> Forward(TcpListener proxy, string host, int port)
+        {
+            var failures = new ConcurrentQueue<string>();
             // Listening starts only now, so earlier connection attempts to the port were refused.
             proxy.Start();
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    // For each client, a connection to the real server is opened and bytes are
-                    // copied both ways without awaiting, so the loop can accept the next client at
-                    // once.
-                    TcpClient client = await proxy.AcceptTcpClientAsync(), server = new TcpClient(host, port);
-                    _ = client.GetStream().CopyToAsync(server.GetStream());
-                    _ = server.GetStream().CopyToAsync(client.GetStream());
+                    // Not in the try: stopping the proxy makes the accept throw, which ends the
+                    // loop.
+                    TcpClient client = await proxy.AcceptTcpClientAsync();
+                    try
+                    {
+                        // For each client, a connection to the real server is opened and bytes are
+                        // copied both ways without awaiting, so the loop can accept the next client
+                        // at once.
+                        var server = new TcpClient(host, port);
+                        _ = client.GetStream().CopyToAsync(server.GetStream());
+                        _ = server.GetStream().CopyToAsync(client.GetStream());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the client lets it fail at once, and the next one is still served.
+                        failures.Enqueue($"{ex.GetType().Name}: {ex.Message}");
+                        client.Dispose();
+                    }
                 }
             });
+            return failures;
+        }
+
+        /// <summary> Waits up to 20 seconds for the logging recovery; a failure tells the state reached and the relay's failures. </summary>
+        private static void AssertLoggingRecovers(ConcurrentQueue<string> failures)
+        {
+            // The message is built after the wait, so it holds the state the wait ended with.
+            Assert.True(Station.WaitFor(() => LogTableHelper.LoggingConnectionOK && !LogTableHelper.LoggingRecoveryPending, 20000),
+                $"LoggingConnectionOK={LogTableHelper.LoggingConnectionOK}, LoggingRecoveryPending={LogTableHelper.LoggingRecoveryPending}, "
+                + (failures.IsEmpty ? "no relay failures" : "relay failures: " + string.Join("; ", failures.Distinct())));
         }
 
         private static int FreePort()
